The sheet host of the full-screen chart only publishes a nullable selected kind. Code that wants to know whether any sheet is open, whether a particular one is, or whether one of a related pair or group is (the two price alert sheets, the four drawing sheets) has to write its own null handling and comparisons, and may read the selection several times for one answer. The host's contract should let callers ask these three questions directly and get a plain yes or no. Existing implementations and callers must keep working unchanged, and the selected kind stays available for observing changes.

The host's contract describes its state with one property, `SelectedSheet`, a `ChartSheetKind?` where null means that no sheet is open. That is enough information, but it is raw. Each consumer has to know the null convention and turn it into the yes or no it actually needs. The interface gives no help with that beyond the comment above the property.

There are really three questions. The first is whether anything is open, for instance to decide if a back action should close a sheet first. The second is whether one given sheet is open. The third comes from the interface's own comments: editing and creating a price alert are two separate sheets, and four sheets belong to drawings. A consumer that cares about price alerts or drawings as a subject has to compare against each kind in turn.

The group question is where hand-written code is most likely to go wrong. A chain of comparisons against `SelectedSheet` reads the property once per kind. The header says the property has the same type as a selection held in a thread-safe context, so the selection can probably move from another thread. If the create sheet is selected at the first read and the edit sheet at the second, a check for edit and then create sees neither, although one of the two is open throughout. Reading the value once into a local and comparing that removes this false negative.

The most obvious place for the answers would be new members on `IChartSheetViewModel`. I decide against it because `ChartSheetViewModel` is a sealed class that implements this interface, and an added member would stop it from compiling until it is extended too. Any hand-written test double would probably have the same problem. Default interface members would avoid that, but they depend on the language version and on the runtime of every mobile target, which still has to be checked and is a lot to require for three small questions.

Extension methods next to the interface fit better. All three answers follow from `SelectedSheet` alone, so no implementation has anything to add and none should be able to answer differently from the property. `HasOpenSheet` returns `HasValue`. `IsSheetOpen` compares the nullable with one kind. `IsOneOfSheetsOpen` takes a local copy, returns false when it is null, and otherwise compares it with the kinds it is given. `Array.IndexOf` handles the trailing ones, and the `System` import it needs is already there.

I want the group question to require at least two kinds, so its signature has two named parameters before the `params` array. With only a `params` array, a call with no kinds would compile, read as "is any sheet open", and return false while a sheet is open. With two required kinds that call does not compile, and the caller is led to `HasOpenSheet` instead. One kind alone is what `IsSheetOpen` is for, so nothing is lost.

Some examples, calling the two price alert kinds edit and create. If `SelectedSheet` is create, a caller today writes two comparisons: the one with edit gives false, the one with create gives true, and the caller joins them. With the new methods, `IsOneOfSheetsOpen(edit, create)` gives true from one read, `IsSheetOpen(edit)` gives false, and `HasOpenSheet()` gives true. If `SelectedSheet` is null, all three give false for any kinds passed in.

The null case deserves care because of the enum's zero value. Code that unwraps the selection with `GetValueOrDefault()` turns "nothing open" into whichever kind has the value zero, and then reports that sheet as open. Comparing the nullable directly does not do this: null is never equal to a kind, the zero one included. The group method gets the same result from its early return, before it touches `Value`. Duplicate kinds in the arguments are harmless, since one match is enough.

One limit has to be written down. These are methods that answer for the moment of the call, and they announce nothing when the answer changes. A view that has to follow the selection should keep binding to `SelectedSheet`, so I say that both at the property and on the extension class. The header, the interface summary and the comments on the price alert and drawing sheets should point to the new questions too, because that is where someone working with those sheets will look. The signature of `Initialize` and its rule about being called before the sheets are used stay as they are.

Tests can use a small stand-in for the host with a settable selection. They should pin down that a null selection gives false for all three, including when the kind asked about is `default(ChartSheetKind)`. They should also cover a match in the first position, in the second and among the trailing kinds, and a selected kind outside the group giving false. A stand-in that counts reads can confirm that the group question reads `SelectedSheet` exactly once, which is the property most easily lost in a later tidy-up.

@@ -3,6 +3,9 @@
  * nullable SelectedSheet of the same type as IThreadSafeChartContext.SelectedSheetContext, and a
  * HideCommand. Instances come from IChartSheetViewModelFactory.Create and still need Initialize
  * with the screen's FullScreenChartViewModelParameters before use.
+ *
+ * ChartSheetViewModelExtensions answers the usual questions about the selection: whether any sheet
+ * is open, whether a given one is, and whether one of a group is.
  */
 using System;
 using Core.Binding.Core;
@@ -26,7 +29,8 @@
 namespace Mobile.ViewModels.Chart.FullScreenChart
 {
     /// <summary>
-    /// Holds one view model per ChartSheetKind; SelectedSheet decides which one is shown.
+    /// Holds one view model per ChartSheetKind; SelectedSheet decides which one is shown. Use the
+    /// methods of ChartSheetViewModelExtensions to ask whether a sheet is open.
     /// </summary>
     public interface IChartSheetViewModel : IViewModel, IDisposable
     {
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Editing and creating a price alert are two separate sheets with separate view model
-        /// types.
+        /// types. Pass both kinds to IsOneOfSheetsOpen to learn whether either of them is open.
         /// </summary>
         IChartEditPriceAlertSheetViewModel EditPriceAlertSheetViewModel { get; }
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// This and the next three sheets belong to drawings. Details, coordinates and levels come
-        /// from the DrawingDetails namespace; price-time levels come from Sheet.
+        /// from the DrawingDetails namespace; price-time levels come from Sheet. Pass the four kinds
+        /// to IsOneOfSheetsOpen to learn whether any of them is open.
         /// </summary>
         IDrawingDetailsSheetViewModel DrawingDetailsSheetViewModel { get; }
 
@@ -77,7 +82,8 @@
         IChartSymbolSelectorSheetViewModel SymbolSelectorSheetViewModel { get; }
 
         /// <summary>
-        /// Null means no sheet is open.
+        /// Null means no sheet is open. Observe this property to follow changes; for a single yes or
+        /// no answer use HasOpenSheet, IsSheetOpen or IsOneOfSheetsOpen.
         /// </summary>
         ChartSheetKind? SelectedSheet { get; }
 
@@ -92,4 +98,48 @@
         /// </summary>
         void Initialize(FullScreenChartViewModelParameters parameters);
     }
+
+    /// <summary>
+    /// Questions about the open sheet, answered from SelectedSheet alone. The answers hold for the
+    /// moment of the call and raise no change notification; bind to SelectedSheet for that.
+    /// </summary>
+    public static class ChartSheetViewModelExtensions
+    {
+        /// <summary>
+        /// True when any sheet is open, whatever its kind.
+        /// </summary>
+        public static bool HasOpenSheet(this IChartSheetViewModel sheets)
+        {
+            return sheets.SelectedSheet.HasValue;
+        }
+
+        /// <summary>
+        /// True when the sheet of the given kind is open; false when another one or none is.
+        /// </summary>
+        public static bool IsSheetOpen(this IChartSheetViewModel sheets, ChartSheetKind kind)
+        {
+            return sheets.SelectedSheet == kind;
+        }
+
+        /// <summary>
+        /// True when the open sheet is one of the given kinds. SelectedSheet is read only once, so
+        /// a selection that moves within the group during the call is not missed.
+        /// </summary>
+        public static bool IsOneOfSheetsOpen(
+            this IChartSheetViewModel sheets,
+            ChartSheetKind first,
+            ChartSheetKind second,
+            params ChartSheetKind[] others)
+        {
+            var selected = sheets.SelectedSheet;
+            if (!selected.HasValue)
+            {
+                return false;
+            }
+
+            return selected.Value == first
+                || selected.Value == second
+                || Array.IndexOf(others, selected.Value) >= 0;
+        }
+    }
 }
